Leaving the pause menu for the main menu is only half an exit. Settings are saved, but changed controller assignments are not applied, and the screenshot behind the menu is never released. The menu also keeps accepting input while the exit runs: a second request starts it again, and returning to the game cuts it off midway. Going to the main menu should apply controller changes just as returning to the game does, and free the screenshot when the menu goes away. Until that exit ends, menu input should stay blocked and further requests to leave or switch submenus should do nothing.

The pause menu has two ways out, and they have drifted apart. ReturnToGame closes the submenu, destroys the screenshot, deactivates the object, saves settings, tells tutorial listeners, compares three controller settings with a snapshot and reassigns controllers if any of them differ. ReturnToMainMenu saves settings, plays the select sound and starts the mode manager's coroutine. Its own comment admits that it closes no submenu and reassigns nothing. Some of that difference is deliberate, but some of it is a gap.

The most serious gap is what happens after the coroutine starts. It runs on this MonoBehaviour, and the comment already warns that deactivating the object would stop it. Yet nothing prevents that: ReturnToGame calls gameObject.SetActive(false) without asking whether an exit is in progress. If the coroutine spans more than one frame, which it probably does since it is a coroutine at all, a player who quickly picks the other option kills the trip to the main menu partway and also triggers MenuClosed.

Repeating the request is just as unguarded. Each call to ReturnToMainMenu reaches StartCoroutine, so two presses give two copies of the same exit running side by side. The input block does not help, because this method never calls BlockInteraction, and that countdown would expire after a few frames anyway.

Take concrete values. The menu has been open for a while, so blockInteractionCountdown is 0, and the player chooses the main menu. IsInteractionBlocked evaluates 0 != 0 today and answers false, so submenus that consult it go on handling keys. With a flag that is true for the length of the exit, the same question becomes true || false and the answer is true on every frame until the exit ends, however many frames that takes.

I prefer a dedicated flag to simply restarting the countdown. With 6 frames, a countdown covers the next 6 Updates and no more, while the length of the exit belongs to the mode manager. Any number I pick would be a guess. The flag goes into IsInteractionBlocked, so whoever already asks that question gets the right answer without a change.

Blocking input alone is not enough, since ReturnToGame, ChangeMode and ReturnToMainMenu are public and I cannot assume every caller checks first. Each returns early while the exit is running. They do so silently rather than by throwing, as Activate does for a misuse, because a late key press is ordinary player behaviour and not a programming mistake.

To know when the exit is over, I wrap the mode manager's coroutine in one of this class. The wrapper sets the flag, waits for the inner coroutine and then clears it. StartCoroutine runs the body up to its first yield at once, so the flag is already set when ReturnToMainMenu returns. Setting it inside the wrapper also means that a call on an inactive object, where Unity refuses to start the coroutine, cannot leave the flag stuck.

Most likely the inner coroutine ends in a scene change that destroys this object, and the wrapper never resumes. If the object does survive, the menu is as usable afterwards as it is today, except that I call BlockInteraction when the wait is over so that a key held during the last frame does not land on a menu about to vanish. I do not deactivate the menu at that point; that might flash the game for a frame, and nothing asks for it.

There is one more way the wrapper can be cut short: some other code deactivates the object. Unity then drops its coroutines, and the flag would stay true into the next opening, leaving a menu that ignores everything. Clearing it in OnDisable covers that. ReturnToGame also passes through OnDisable, but harmlessly, because it only gets that far when the flag is false. An exception inside the inner coroutine would leave the wrapper waiting and the menu blocked; I accept that, since the exit has failed outright by then.

The second gap is the controller settings. Suppose the menu opens with auto-assign false, human controller 0 and doggy controller 1, and the player sets the doggy controller to 2. On the way back to the game, 1 != 2 triggers ReassignControllers. On the way to the main menu nothing is compared, so the assignment is left as it was, and the next Activate takes 2 as its new baseline, after which no comparison ever notices. With the comparison shared by both exits, the same change triggers one reassignment on either route.

Sharing it raises a small question of its own: if the menu survives the main menu exit and then returns to the game, the old snapshot would report the same difference twice. So I take the snapshot again right after reassigning. Doing it after, and not before, also absorbs anything ReassignControllers may itself write into those settings, which matches how the next opening reads them today. It already runs before MenuClosed on the existing path, so I expect it to be safe while the mode manager still considers the menu open, though that deserves a check.

The third gap is the screenshot. Activate creates a screen-sized Texture2D each time, and only ReturnToGame destroys it. At 1920 by 1080 in RGB24 that is about 6 MB of pixel data that this class never gives back when the player leaves for the main menu. I do not want to destroy it when the exit begins, because it is still the picture behind the menu. OnDestroy is the right moment, and Activate also releases any leftover before capturing again, in case the object was deactivated by other means.

Some things should stay as they are. ReturnToGame keeps its order: close, release, deactivate, save, notify, reassign, MenuClosed, sound. Saving still happens only when a submenu has reported a change, and tutorial listeners are still notified only after a save on the way back to the game. The main menu route still leaves the submenu open and notifies no listeners. ModeManager opens the menu through Initialize and Activate and polls IsActive, and none of those change their signature or meaning.

A test should pin the interplay and not just the single calls. With a mode manager whose exit takes several frames, calling ReturnToMainMenu twice should start that exit once, ReturnToGame and ChangeMode in between should leave the menu active on the same submenu, and IsInteractionBlocked should hold true throughout. A changed doggy controller should cause exactly one reassignment on either route and an unchanged one none. Finally, deactivating the object midway and activating it again should give a menu that accepts input once the countdown runs out.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause menu, which holds six submenus indexed by MenuMode and opens over a captured
- * screenshot. It switches between submenus and, on return, saves settings if any changed. It
- * reassigns controllers if the controller settings differ from a snapshot taken when the menu
- * opened. A frame countdown blocks input briefly after opening or switching. The helper methods
+ * screenshot. It switches between submenus. On the way out, to the game or to the main menu, it
+ * saves settings if any changed and reassigns controllers if the controller settings differ from
+ * a snapshot taken when the menu opened. A frame countdown blocks input briefly after opening or
+ * switching, and input stays blocked while the main menu exit runs. The helper methods
  * play UI sounds at the main camera.
  */
+using System.Collections;
 using DravaVia;
 using Toolbox;
 using UnityEngine;
@@ -63,7 +65,13 @@
 		public Bleep invalidBleep;
 		private bool settingsChanged;
 		/// <summary>
-		/// A snapshot taken in Activate and compared in ReturnToGame.
+		/// True while the coroutine started by ReturnToMainMenu is running. Until it ends, input is
+		/// blocked and requests to leave or to switch submenus are ignored.
+		/// </summary>
+		private bool leavingToMainMenu;
+		/// <summary>
+		/// A snapshot taken in Activate, compared on both ways out of the menu and taken again once
+		/// a difference has been applied.
 		/// </summary>
 		private bool lastAutoAssignControllers;
 		private int lastHumanController;
@@ -107,8 +115,9 @@
 				throw new System.InvalidOperationException("Menu is already open! Did you mean to call ChangeMode?");
 			}
 
-			// A new screen-sized texture is filled by CameraCapture on every open and destroyed in
-			// ReturnToGame.
+			// A new screen-sized texture is filled by CameraCapture on every open. It is released in
+			// ReturnToGame or OnDestroy, and here if the menu was deactivated in some other way.
+			ReleaseBackground();
 			backgroundTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 			Camera.main.GetComponent<CameraCapture>().Capture(backgroundTexture);
 			backgroundImage.texture = backgroundTexture;
@@ -119,31 +128,139 @@
 			gameObject.SetActive(true);
 			currentMenu = menuMode;
 
+			RememberControllers();
+
+			playMenus[(int)currentMenu].OnOpen();
+			SelectBleep();
+		}
+
+		public void ReturnToGame()
+		{
+			// Deactivating this object would stop the coroutine that is on its way to the main
+			// menu, so once that has started there is no way back into the game.
+			if (leavingToMainMenu)
+			{
+				return;
+			}
+			// The open submenu is closed before the root is deactivated.
+			playMenus[(int)currentMenu].OnClose();
+			ReleaseBackground();
+			gameObject.SetActive(false);
+			// Tutorial listeners are notified only if settings were saved, and after the save.
+			if (SaveChangedSettings() && tutorialManager.onTutorialInstructionsChanged != null)
+			{
+				tutorialManager.onTutorialInstructionsChanged.Invoke();
+			}
+			ApplyControllerChanges();
+			modeManager.MenuClosed();
+			SelectBleep();
+		}
+
+		public void ChangeMode(MenuMode menuMode)
+		{
+			// The submenu that asked for the main menu stays on screen until the exit is over.
+			if (leavingToMainMenu)
+			{
+				return;
+			}
+			BlockInteraction();
+			playMenus[(int)currentMenu].OnClose();
+			currentMenu = menuMode;
+			playMenus[(int)currentMenu].OnOpen();
+			SelectBleep();
+		}
+
+		public void ReturnToMainMenu()
+		{
+			// A second request must not start the exit again.
+			if (leavingToMainMenu)
+			{
+				return;
+			}
+			// Unlike ReturnToGame, this path closes no submenu and notifies no tutorial listeners.
+			// The screenshot stays behind the menu and is released in OnDestroy.
+			SaveChangedSettings();
+			ApplyControllerChanges();
+			SelectBleep();
+			StartCoroutine(LeaveToMainMenu());
+		}
+
+		private IEnumerator LeaveToMainMenu()
+		{
+			// The mode manager's coroutine runs on this MonoBehaviour, so deactivating this object
+			// would stop it.
+			leavingToMainMenu = true;
+			yield return StartCoroutine(modeManager.ReturnToMainMenu());
+			// This is reached only if the menu outlives the exit. It becomes usable again after
+			// the usual countdown.
+			leavingToMainMenu = false;
+			BlockInteraction();
+		}
+
+		public bool IsActive()
+		{
+			return gameObject.activeSelf;
+		}
+
+		public void BlockInteraction()
+		{
+			blockInteractionCountdown = blockInteractionFrames;
+		}
+
+		public bool IsInteractionBlocked()
+		{
+			// Example: with 6 frames, this stays true for the next 6 Updates after
+			// BlockInteraction.
+			// The exit to the main menu blocks for as long as it runs, whatever the countdown says.
+			return leavingToMainMenu || blockInteractionCountdown != 0;
+		}
+
+		private void Update()
+		{
+			blockInteractionCountdown = Mathf.Max(blockInteractionCountdown - 1, 0);
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops the coroutines of a deactivated object, so LeaveToMainMenu would never
+			// get to clear the flag and the next opening would ignore all input.
+			leavingToMainMenu = false;
+		}
+
+		private void OnDestroy()
+		{
+			// After ReturnToMainMenu the screenshot is still held when the object goes away.
+			ReleaseBackground();
+		}
+
+		public void OnSettingsChanged()
+		{
+			settingsChanged = true;
+		}
+
+		/// <summary>
+		/// Saves only if a submenu called OnSettingsChanged, and returns whether it saved.
+		/// </summary>
+		private bool SaveChangedSettings()
+		{
+			if (!settingsChanged)
+			{
+				return false;
+			}
+			settingsManager.SaveSettings();
+			settingsChanged = false;
+			return true;
+		}
+
+		private void RememberControllers()
+		{
 			lastAutoAssignControllers = settingsManager.settings.autoAssignControllers;
 			lastHumanController = settingsManager.settings.humanController;
 			lastDoggyController = settingsManager.settings.doggyController;
-
-			playMenus[(int)currentMenu].OnOpen();
-			SelectBleep();
-		}
-
-		public void ReturnToGame()
-		{
-			// The open submenu is closed before the root is deactivated.
-			playMenus[(int)currentMenu].OnClose();
-			Object.Destroy(backgroundTexture);
-			gameObject.SetActive(false);
-			// Settings are saved only if a submenu called OnSettingsChanged. Tutorial listeners
-			// are notified after the save.
-			if (settingsChanged)
-			{
-				settingsManager.SaveSettings();
-				settingsChanged = false;
-				if (tutorialManager.onTutorialInstructionsChanged != null)
-				{
-					tutorialManager.onTutorialInstructionsChanged.Invoke();
-				}
-			}
+		}
+
+		private void ApplyControllerChanges()
+		{
 			// Any difference from the snapshot in auto-assign, the human controller or the doggy
 			// controller triggers ReassignControllers, even when settingsChanged is false.
 			bool controllerConfigurationChanged = lastAutoAssignControllers != settingsManager.settings.autoAssignControllers;
@@ -152,59 +269,18 @@
 			if (controllerConfigurationChanged)
 			{
 				playerInputManager.ReassignControllers();
-			}
-			modeManager.MenuClosed();
-			SelectBleep();
-		}
-
-		public void ChangeMode(MenuMode menuMode)
-		{
-			BlockInteraction();
-			playMenus[(int)currentMenu].OnClose();
-			currentMenu = menuMode;
-			playMenus[(int)currentMenu].OnOpen();
-			SelectBleep();
-		}
-
-		public void ReturnToMainMenu()
-		{
-			// Unlike ReturnToGame, this path closes no submenu and does not reassign controllers.
-			// The mode manager's coroutine runs on this MonoBehaviour, so deactivating this object
-			// would stop it.
-			if (settingsChanged)
-			{
-				settingsManager.SaveSettings();
-				settingsChanged = false;
-			}
-			SelectBleep();
-			StartCoroutine(modeManager.ReturnToMainMenu());
-		}
-
-		public bool IsActive()
-		{
-			return gameObject.activeSelf;
-		}
-
-		public void BlockInteraction()
-		{
-			blockInteractionCountdown = blockInteractionFrames;
-		}
-
-		public bool IsInteractionBlocked()
-		{
-			// Example: with 6 frames, this stays true for the next 6 Updates after
-			// BlockInteraction.
-			return blockInteractionCountdown != 0;
-		}
-
-		private void Update()
-		{
-			blockInteractionCountdown = Mathf.Max(blockInteractionCountdown - 1, 0);
-		}
-
-		public void OnSettingsChanged()
-		{
-			settingsChanged = true;
+				// The same difference must not be applied twice if the menu is left again.
+				RememberControllers();
+			}
+		}
+
+		private void ReleaseBackground()
+		{
+			if (backgroundTexture != null)
+			{
+				Object.Destroy(backgroundTexture);
+				backgroundTexture = null;
+			}
 		}
 
 		public void LeftBleep(float pitch = 1, double dspTime = -1)
